The calibration window tests set each point only once. Correcting a misplaced point by selecting it again and clicking somewhere else is the ordinary way to use the window, yet nothing checks it. If a second click were ignored, or it disturbed a point set earlier, the tests would still pass and the robots would be fed wrong field geometry. Please cover it: after a point is clicked twice, the published vision data should carry the later position, and another point set in between should keep its own coordinates. The existing checks must stay as strict as they are.

The loop in the existing click test walks through `buttons`, checks each radio button and raises one click for it. Every button gets exactly one turn, so each point is written once. For i=2 that is a click at (180,130), and nothing ever returns to that button. The test shows that a first click lands in the right point, but says nothing about a second click on the same point.

That gap matters because calibration is manual. Someone misses a corner, selects it again and clicks a better spot. A handler that only accepted the first position, or one that kept writing to the last selected point after the operator went back to an earlier button, would go unnoticed by a loop that only moves forward. I have no sign that the handler is wrong; what is missing is the check.

I want a separate test rather than extra clicks inside the existing one. Clicking again in that loop would change the coordinates it produces, and its later expectations probably depend on them. Doing the second click after subscribing in that test is also possible, but it would rest on a further notification arriving for that click. A separate test can make all its clicks first and then mark the data valid, which is the same sequence the existing test uses, so it needs no new assumption about when notifications are sent.

The new case clicks the top left point at (20,30), then the bottom right at (260,180), then the top left again at (45,65). The click in between is deliberate: it forces the selection to leave the first button and come back. The published text should then contain `<TopLeftX>45</TopLeftX>` and `<TopLeftY>65</TopLeftY>`. A handler that ignored the second click would leave 20 and 30 there, and the assertions would fail. If the last click went to the point selected just before, the bottom right would read 45 and 65 instead of 260 and 180, and the other pair of assertions would catch that.

Raising a click takes a reflection lookup of `fieldPicture_MouseClick` and a hand-built `MouseEventArgs`, which is too clumsy to repeat three more times. I move it into a small helper, `Click`, that selects the radio button and then raises the click at the given coordinates. The existing loop uses it too, with the same expressions: i=0 still gives (20,30) and i=2 still gives (180,130). The radio button is still checked before the handler runs, so the loop does exactly what it does today. The helper touches controls directly, so it has to be called on the form's thread; both callers do that from inside `form.Invoke`, and its summary says so.

Timing needs some care. The validity box is ticked only after the last click, and the wait accepts only a `VisionDataUpdate` notification that contains `Valid>true<`. An earlier state, such as one holding the first top left position, is still marked invalid and gets skipped. I also wait for the green field pixel before clicking, so that the real frame is on display and the clicks do not race its arrival. The `q1:` prefix is stripped as the existing test does, so the elements can be matched as plain text.

The new case sets two of the points and leaves the rest alone. I expect the validity box to be passed through whatever the other points hold, since it is a plain checkbox the operator ticks, but the first run has to confirm that. With one bystander checked, the test does not prove that every other point stays put. It does cover the point selected immediately before, which is the likeliest victim of a stale selection.

The comment at the top of the file describes the tests by position and calls the 320x240 frame case the second. With the new case placed before it, that becomes wrong, so the comment needs to describe the repeated click as the second and the odd-sized frame as the third. The frame test itself stays as it is.

@@ -4,7 +4,8 @@
  * click handler. Window polls for the window until its picture box has an image, and Pixel polls a
  * pixel until it reaches the expected colour, both reading on the form's own thread. The first
  * test clicks eight points, subscribes and checks the published VisionDataUpdate carries them,
- * then that the shutdown button ends the node. The second supplies a 320x240 field.png and expects
+ * then that the shutdown button ends the node. The second clicks one point twice and expects its
+ * later position, with another point unmoved. The third supplies a 320x240 field.png and expects
  * a black pixel and invalid data. Dispose closes any calibration window left open.
  */
 using System;
@@ -41,13 +42,9 @@
                 // Controls are touched on the window's own thread.
                 form.Invoke((MethodInvoker)delegate
                 {
+                    // Click i lands at (20+80i, 30+50i), e.g. i=2, BottomLeft, at (180,130).
                     for (int i = 0; i < buttons.Length; i++)
-                    {
-                        Field<RadioButton>(form, buttons[i]).Checked = true;
-                        // Click i lands at (20+80i, 30+50i), e.g. i=2, BottomLeft, at (180,130).
-                        typeof(CameraCalibration).GetMethod("fieldPicture_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 20 + 80 * i, 30 + 50 * i, 0) });
-                    }
+                        Click(form, buttons[i], 20 + 80 * i, 30 + 50 * i);
                     // Marking the data valid lets the wait below skip earlier notifications that
                     // carry Valid>false<.
                     Field<CheckBox>(form, "DataIsValid").Checked = true;
@@ -66,6 +63,31 @@
                 for (int i = 0; i < 100 && !node.Exited; i++)
                     Thread.Sleep(50);
                 Assert.True(node.Exited);
+            }
+        }
+
+        [Fact]
+        public void ClickingAPointAgainMovesItAndLeavesTheOtherInPlace()
+        {
+            using (NodeSession node = new NodeSession("start " + Manifest))
+            {
+                CameraCalibration form = Window();
+                Assert.Equal(Color.FromArgb(30, 140, 50), Pixel(form, 200, 200, Color.FromArgb(30, 140, 50)));
+                form.Invoke((MethodInvoker)delegate
+                {
+                    Click(form, "btnTL", 20, 30);
+                    Click(form, "btnBR", 260, 180);
+                    // Back to the first button: this click replaces the position set above.
+                    Click(form, "btnTL", 45, 65);
+                    // Ticked last, so only the final positions are ever published as valid.
+                    Field<CheckBox>(form, "DataIsValid").Checked = true;
+                });
+                node.Send("subscribe /PelsaTec");
+                string line = node.WaitFor(l => l.StartsWith("notification /PelsaTec VisionDataUpdate") && l.Contains("Valid>true<")).Replace("q1:", "");
+                Assert.Contains("<TopLeftX>45</TopLeftX>", line);
+                Assert.Contains("<TopLeftY>65</TopLeftY>", line);
+                Assert.Contains("<BottomRightX>260</BottomRightX>", line);
+                Assert.Contains("<BottomRightY>180</BottomRightY>", line);
             }
         }
 
@@ -123,6 +145,14 @@
             return c;
         }
 
+        /// <summary>Selects a point by its radio button and clicks the picture; call it on the form's own thread.</summary>
+        static void Click(CameraCalibration form, string button, int x, int y)
+        {
+            Field<RadioButton>(form, button).Checked = true;
+            typeof(CameraCalibration).GetMethod("fieldPicture_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         static T Field<T>(CameraCalibration form, string name)
         {
             return (T)typeof(CameraCalibration).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
